Within one grid element of the exported project XML, several links can end up with the same name attribute. This happens when links share a name, or when different names come out of sanitizing as the same text. Anything that reads the file and looks up links by name inside a grid then picks the wrong link or loses one. Link names should be unique within each grid element. A link that clashes with an earlier one should get a numbered, readable variant of its name. Files with no clashes should come out exactly as they do today.

Today each grid set becomes a start grid element in the container, and every link of the set becomes a child of that element. The child's name attribute is whatever `TextSanitizer.Sanitize(name, ResourceStrings.LookupString(-337367624))` returns for the link's `Name`. Nothing compares one link's name with another's. If two links in a set share a name, both children carry the same attribute. The same is true if two different raw names sanitize to the same text. Sanitizing replaces characters, so it is likely to merge names that differed only in the characters it replaces. The endpoints differ, but the name no longer tells the links apart.

The cause is that `AddLink` sees one link at a time and keeps no state about its siblings. Uniqueness has to be checked against the names already written into the current grid element. So some record of used names has to live at the level of the loop over `gridSet.GetLines()`.

I create a `HashSet<string>` with `StringComparer.Ordinal` right after the start grid element is created, and pass it into `AddLink` together with the other arguments. I create a fresh set for every grid set, not one for the whole document. Names only need to be distinct among siblings, and sharing a set across grids would rename links in later grids for no reason. I use an ordinal comparer because the attribute is compared as exact text. A case-insensitive comparer would rename links that a reader can already tell apart.

`AddLink` now reads the replacement string once, sanitizes the name with it as before, and hands the result to a new private helper that returns a name not yet in the set. The helper first tries to add the sanitized name unchanged. If that succeeds, it returns the name. This keeps the first holder of a name exactly as it is written today, so files without clashes do not change at all. When the name is already taken, the helper builds candidates from the base name, a separator and a counter starting at 2. The counter is formatted with `CultureInfo.InvariantCulture`, like every other number in the file. It stops at the first candidate the set accepts.

For the separator I reuse the replacement string passed to the sanitizer. I considered adding a new literal such as an underscore. Every text in this class goes through `ResourceStrings.LookupString`, though, and the replacement string is already something the sanitizer writes into names. So reusing it stays in the file's style and adds no new character to the output. Nothing depends on its exact value. Even if it were empty, the helper still loops until the set accepts a candidate, so the result is unique either way. It would only be less readable.

I also thought about making the name unique before sanitizing, by comparing raw names. That misses exactly the case where two different raw names collapse into one sanitized name. The check has to run on the sanitized text, which is what ends up in the file.

Edge cases. A link whose own sanitized name equals a suffixed name generated earlier, say base plus separator plus 2, finds that name already in the set and is itself suffixed with the next free counter. So the rule "every name in one grid is distinct" holds in every order. Three links with the same name give the base name, then the variant with 2, then the variant with 3. The end grid element gets no link children, so nothing changes there. An empty `GetLines()` only creates an empty set. If `Sanitize` were ever to return null, `HashSet<string>` accepts a single null entry. Concatenating null with the separator then yields an ordinary string, so no exception is introduced. The header comment says each link gets "a sanitized name". I extend it to say the name is made unique within its grid. The signature of `WriteProjectXml` and the returned file reference stay as they are, so the `TeklaController` call that passes `package.WorkingDirectory` and `grids` compiles and behaves the same.

An example: a grid set holds two links, both named "Axis 1", and the sanitizer turns that into some text S. Today the grid element gets two link children whose name attributes are both S. With the new lines, the first child is S and the second is S followed by the replacement string and "2". A grid set with links named "A" and "B" gives the same two names before and after.

A test should pin down several things. Two identically named links in one grid get distinct names, with the first left unchanged and the second suffixed with 2. The same name in two different grid sets is not suffixed in either. A link whose raw name already equals a generated variant still ends up distinct. Output for a grid set without clashes must be unchanged from today.

@@ -2,7 +2,9 @@
  * Writes grid sets to an XML file in the given folder and returns a reference to that file. Under
  * a root element and a container element, each grid set produces two grid elements. The first
  * holds the set's id, label and start offset, plus one child per link with a sanitized name and
- * formatted endpoints. The second holds only the end offset. Numbers use invariant culture, so the
+ * formatted endpoints. Link names are unique within each grid element: when a sanitized name is
+ * already taken, a numeric suffix is appended. The second holds only the end offset. Numbers use
+ * invariant culture, so the
  * output does not depend on the machine's locale.
  */
 using System;
@@ -26,9 +28,12 @@
         foreach (GridSet gridSet in gridSets)
         {
             XElement gridElement = CreateGridElement(gridSet.GetIdentifier(), gridSet.GetLabel(), gridSet.GetStartOffset(), true);
+            // Link names only need to be unique among the children of one grid element, so every
+            // grid set starts with an empty set of used names.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (LinkInfo link in gridSet.GetLines())
             {
-                AddLink(link.GetSource(), link.GetTarget(), link.Name, gridElement);
+                AddLink(link.GetSource(), link.GetTarget(), link.Name, usedNames, gridElement);
             }
 
             container.Add(gridElement);
@@ -44,17 +49,43 @@
         return new ExportResult3(fileName);
     }
 
-    private static void AddLink(Vector2D start, Vector2D end, string name, XElement parent)
+    private static void AddLink(Vector2D start, Vector2D end, string name, HashSet<string> usedNames, XElement parent)
     {
         string startText = FormatPoint(start);
         string endText = FormatPoint(end);
+        string replacement = ResourceStrings.LookupString(-337367624);
+        string linkName = MakeUniqueName(TextSanitizer.Sanitize(name, replacement), replacement, usedNames);
 
         XElement linkElement = new XElement(ResourceStrings.LookupString(-337302542));
         parent.Add(linkElement);
 
-        linkElement.SetAttributeValue(ResourceStrings.LookupString(-337370042), TextSanitizer.Sanitize(name, ResourceStrings.LookupString(-337367624)));
+        linkElement.SetAttributeValue(ResourceStrings.LookupString(-337370042), linkName);
         linkElement.SetAttributeValue(ResourceStrings.LookupString(-337302555), startText);
         linkElement.SetAttributeValue(ResourceStrings.LookupString(-337302567), endText);
+    }
+
+    private static string MakeUniqueName(string baseName, string separator, HashSet<string> usedNames)
+    {
+        // The first link that claims a name keeps it unchanged, so grids without clashes are
+        // written exactly as before.
+        if (usedNames.Add(baseName))
+        {
+            return baseName;
+        }
+
+        // Later links with the same sanitized name get the lowest free counter, starting at 2.
+        // The loop also skips counters whose result is already used by a link whose own name
+        // happened to end in the same suffix.
+        int counter = 2;
+        string candidate;
+        do
+        {
+            candidate = baseName + separator + counter.ToString(CultureInfo.InvariantCulture);
+            counter++;
+        }
+        while (!usedNames.Add(candidate));
+
+        return candidate;
     }
 
     private static XElement CreateGridElement(Guid id, string label, double offset, bool includeIdentity)
